The consent dialog has no way to go back. The hardware back key (Escape in the editor) does nothing on any page, because the inherited Close is overridden to do nothing and the dialog has no other back handling. A player who reaches the "are you sure" page or the detailed settings page has to find the right forward button to get back out. The back key, and an optional on-screen back arrow, should retrace the pages the player actually visited. On the page the dialog opened with, back should do nothing, so the dialog still closes only when the player makes a choice.

Today the dialog knows only two things about navigation. It knows the page it was opened with, stored in m_StartPage, and the page index a button passes in. ShowPage switches the active root and, for page 2, copies the flags into the toggles. Nothing records which page is currently showing or how the player got there. The only "back" moves are hard-coded into the button handlers: ButtonEvent_Next on page 2 shows page 1, and ButtonEvent_Accept on page 3 shows page 2.

On Android the system back key is the expected way to step out of a screen. Here it does nothing at all. The window overrides Close with an empty body, so whatever generic close path the window system might hook to the back key is deliberately inert. That override is correct: consent must not be dismissable without a choice. But it leaves the player with no backwards movement except the specific buttons, and those depend on which page they are on.

The fix needs to reproduce the path the player took. A fixed parent map (3 goes to 2, 2 goes to 1, 1 goes to 0) would be wrong because the dialog can be opened directly on any page through Open(page). If it is opened on page 2, going back to page 1 or page 0 would show screens the player never came from. Those are probably the intro pages meant for first launch. So I keep a history of pages. Each forward move records the page being left, and back pops the last entry.

The loops already built into the buttons need care. Page 2 can send the player to page 3, and Accept on page 3 sends them back to page 2. Next on page 2 goes back to page 1. If every move simply pushed, the history would grow without limit (2, 3, 2, 3, ...), and the back key would replay those loops. So ShowPage checks whether the target page is already on the recorded path. If it is, the path is cut back to just before that page. If it is not, the page being left is pushed. The history therefore always describes a simple path from the opening page to the current one, with no page repeated.

To do this I split the current ShowPage in two. The body that activates roots and refreshes the toggles becomes a private DisplayPage, which also records m_CurrentPage. The public-facing name ShowPage keeps its signature and all its call sites in the button handlers. It now updates the history first and then calls DisplayPage. GoBack pops the last entry and calls DisplayPage directly, so stepping back does not push the page being left. Otherwise the page just left would sit on top of the history and back would alternate between two pages.

Going back never touches the flags or the stored values. Returning to page 2 runs the same refresh as today's ShowPage(2), so the toggles and switch graphics match whatever the player set before moving on. Nothing is saved until CloseTrue, exactly as now.

On the opening page the history is empty and GoBack does nothing. I considered letting back on the first page close the dialog with the current flags. That would quietly save a consent state the player never confirmed, and it would bypass the explicit choice the empty Close override protects. So back is simply ignored there.

The back key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). The dialog runs with Time.timeScale at 0. Update and input polling do not depend on the time scale, so this still fires while the game is paused. The check is guarded by a new m_IsOpen flag, set in Open and cleared in CloseTrue before base.Close. This way a key press in the same frame as closing, or while the object lingers after closing, does nothing. UIWindowBase probably has no Update of its own that this would shadow; that still has to be checked. If some window underneath also listens for Escape, both would react. That is probably not the case while this dialog is modal, but it is worth confirming.

For an on-screen control I add an optional Btn_Back array indexed by page, plus a public ButtonEvent_Back for the buttons to call. RefreshBackButtons shows only the current page's arrow, and only when the history is not empty. Because the array is a new inspector field, prefabs that do not assign it get an empty or missing array, and the refresh skips null entries. The dialog then behaves as today apart from the back key. This is the only place I tolerate unassigned references, because the field is optional by design.

Open has to reset the navigation state: clear the history, set m_CurrentPage to -1 and mark the dialog open. The first ShowPage then records nothing, since there is no previous page. Otherwise a second Open on the same instance would inherit a stale path from the previous session. CloseTrue clears the same state after saving, so a reopened dialog always starts fresh.

Two walks through the dialog show the difference. Opened with Open(0), the player presses Next twice and reaches page 2 with history 0, 1. They switch ads off and press Accept, which goes to page 3 with history 0, 1, 2. Today, pressing the back key there does nothing. With the change, back shows page 2 with the toggles still reflecting ads off, then page 1, then page 0, and a fourth press does nothing. In the second walk, opened with Open(2), Next goes to page 1 with history 2. Back then returns to page 2, not to page 0, which the player never saw.

The existing forward behaviour stays identical. Pressing Accept on page 3 still shows page 2, but now it trims the history back to 0, 1 instead of growing it. Next on page 2 from a path 0, 1 trims to 0 and shows page 1. The pages shown, the flags and the tracking events for every button press are unchanged. Time scale, banner handling, the URL objects and the focus-loss tracking are untouched.

A test should pin down several things. The back key on the opening page leaves the same root active and keeps the dialog open. Back after Next, Next, Accept with a toggle off lands on page 2 and then page 1 in that order. Repeated Accept on page 3 and back out of page 2 never produce a longer back sequence than the distinct pages visited. A dialog opened directly on page 2 steps back only to page 2. And after CloseTrue followed by another Open, back on the first page again does nothing.

I also extend the header comment so it mentions that back retraces the visited pages and stops at the opening page. The other comments around the buttons remain true.

@@ -3,8 +3,10 @@
  * loads the stored choices into two flags, hides the banner and shows the requested page; toggles
  * and buttons then edit the flags and move between pages. Only CloseTrue saves the flags, sends
  * the tracking event, restores the banner and time scale and closes the window, since the
- * inherited Close is overridden to do nothing.
+ * inherited Close is overridden to do nothing. The back key and the optional back buttons retrace
+ * the pages the player visited, and do nothing on the page the dialog opened with.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,15 +27,30 @@
     public GameObject[] URL_ios;
     public GameObject[] URL_google;
 
+    // Optional back buttons, one per page index; entries may be left empty.
+    public GameObject[] Btn_Back;
+
     private bool _bAllowAnalytics;
     private bool _bAllowAds;
     private int m_StartPage;
 
+    // The page now showing, or -1 before the first page of an Open.
+    private int m_CurrentPage = -1;
+    private bool m_IsOpen;
+
+    // Pages visited before the current one, oldest first; never holds the same page twice.
+    private readonly List<int> m_PageHistory = new List<int>();
+
     public void Open(int page)
     {
         // Time stays frozen until CloseTrue sets the scale back to 1.
         Time.timeScale = 0;
         m_StartPage = page;
+
+        // Each Open starts a fresh path, so back on the opening page goes nowhere.
+        m_IsOpen = true;
+        m_CurrentPage = -1;
+        m_PageHistory.Clear();
 
         _bAllowAnalytics = GameData.GetGDPR_Analytics();
         _bAllowAds = GameData.GetGDPR_ADS();
@@ -118,16 +135,41 @@
 
         Time.timeScale = 1;
 
+        m_IsOpen = false;
+        m_PageHistory.Clear();
+        m_CurrentPage = -1;
+
         base.Close();
     }
 
     private void ShowPage(int index)
     {
+        // Records how the player got here so back can retrace it. Moving to a page already on
+        // the path cuts the path back to that page, so loops such as 2 -> 3 -> 2 do not pile up.
+        int onPath = m_PageHistory.IndexOf(index);
+        if (onPath >= 0)
+        {
+            m_PageHistory.RemoveRange(onPath, m_PageHistory.Count - onPath);
+        }
+        else if (m_CurrentPage >= 0 && m_CurrentPage != index)
+        {
+            m_PageHistory.Add(m_CurrentPage);
+        }
+
+        DisplayPage(index);
+    }
+
+    private void DisplayPage(int index)
+    {
+        m_CurrentPage = index;
+
         // Only the page at index stays active; an index outside the array hides all pages.
         for (int i = 0; i < Root_Page.Length; i++)
         {
             Root_Page[i].SetActive(i == index);
         }
+
+        RefreshBackButtons();
 
         // Page 2 copies the flags into the toggles and redraws both switches to match.
         if (index == 2)
@@ -137,6 +179,51 @@
             OnToggle_Analytics(Toggle_Analytics.isOn);
             OnToggle_Ads(Toggle_Ads.isOn);
         }
+    }
+
+    /// <summary>
+    /// Steps back to the page shown before the current one. On the page the dialog opened with
+    /// there is nowhere to go, so the dialog stays where it is: it is only left by a choice.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (!m_IsOpen || m_PageHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int last = m_PageHistory.Count - 1;
+        int previous = m_PageHistory[last];
+        m_PageHistory.RemoveAt(last);
+
+        // DisplayPage, not ShowPage, so the page being left is not recorded again.
+        DisplayPage(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the back button of the current page only when there is a page to go back to.
+    /// </summary>
+    private void RefreshBackButtons()
+    {
+        if (Btn_Back == null)
+        {
+            return;
+        }
+
+        bool canGoBack = m_PageHistory.Count > 0;
+        for (int i = 0; i < Btn_Back.Length; i++)
+        {
+            if (Btn_Back[i] != null)
+            {
+                Btn_Back[i].SetActive(canGoBack && i == m_CurrentPage);
+            }
+        }
+    }
+
+    public void ButtonEvent_Back()
+    {
+        GoBack();
     }
 
     public void ButtonEvent_Accept(int page)
@@ -218,6 +305,16 @@
         Application.OpenURL(text.text);
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) retraces the pages. Input is polled every
+        // frame whatever Time.timeScale is, so this works while the game is paused.
+        if (m_IsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     void OnApplicationFocus(bool focus)
     {
         // Each loss of focus while the dialog exists sends code 4.
